A script that assigns a plain object to `booklet` currently has to spell out all four of `binding`, `duplexMode`, `subsetFrom` and `subsetTo`. If it leaves one out, the assignment fails and the booklet is not set. Let scripts give only the settings they care about, with every omitted one taking the value a new `JSBooklet` starts with. Objects that name all four must give the same result as today.

The `booklet` setter turns a script object into a `JSBooklet` through the constructor that takes a `ScriptObject`. That constructor reads four properties by name and passes each result straight to `Convert.ToInt32`. When the script object has no such property, ClearScript's V8 engine probably hands back its `Undefined` value, at least under default settings. `Undefined` is not convertible, so `Convert.ToInt32` throws an `InvalidCastException`. The exception leaves the constructor before the setter stores anything, so `m_oBooklet` keeps its old value and the script gets an error for what looks like a reasonable assignment.

The class already has an answer for what an unspecified setting should be, because its parameterless constructor gives all four fields a starting value. I therefore chain the `ScriptObject` constructor to it with `this()` and let each read fall back to the value the field already holds. This keeps the defaults in one place as far as the code is concerned. Writing them again as literals in the second constructor would let the two drift apart. The read and the fallback go into a small private helper, `ReadInt32`, since the same check is needed for all four properties.

Another option is to fill the gaps from the booklet that is currently stored, so that a partial object works as an update. I decide against it because the setter builds a new `JSBooklet` from the object alone, and the result of an assignment would then depend on what was assigned earlier. A script that wants to change one setting can already assign to that property on the `JSBooklet` it reads back. I state this choice in the setter's comment, because either reading would be plausible to someone who sees only the assignment.

Take `{ binding: 1 }`. Today `binding` converts to 1, then the read of `duplexMode` yields `Undefined` and the conversion throws. With the fallback, the result has binding 1, duplex mode `BothSides`, `subsetFrom` 0 and `subsetTo` -1. An object with `binding` 1, `duplexMode` 0, `subsetFrom` 2 and `subsetTo` 5 gives exactly those numbers both before and after. The -1 matters here: treating a missing property as 0 would be simpler, but it would give a different `subsetTo` from the one a new `JSBooklet` has.

Only `Undefined` triggers the fallback. A property set explicitly to `undefined` looks the same as a missing one, so it also gets the default. A null still goes to `Convert.ToInt32` and becomes 0 as it does now, and a value that cannot be converted, such as the string "abc", still throws. An empty object becomes valid and gives a booklet with all defaults. Tests should pin down the partial object, the empty object, the complete object and the null property, and should also check that a partial assignment over an existing booklet does not inherit its values.

@@ -516,8 +516,9 @@
 					return;
 				}
 				// A script object is copied once into a new JSBooklet, so later edits to the
-				// script object are not seen. Any other value, null included, leaves the current
-				// booklet unchanged.
+				// script object are not seen. Settings the script object leaves out get the
+				// JSBooklet defaults, not the values of the current booklet. Any other value, null
+				// included, leaves the current booklet unchanged.
 				ScriptObject scriptObject = value as ScriptObject;
 				if (scriptObject != null)
 				{
@@ -1596,22 +1597,33 @@
 			}
 
 			/// <summary>
-			/// Reads four properties by name through the ScriptObject indexer, where the empty
-			/// array means no index arguments, and converts each with Convert.ToInt32. A number
-			/// that arrives as a double is rounded to the nearest integer with halves to even, so
-			/// 2.5 becomes 2. source must be non-null.
+			/// Reads four properties by name. A property that source leaves out keeps the default
+			/// from the parameterless constructor: Left, BothSides, 0 and -1. source must be
+			/// non-null.
 			/// </summary>
-			public JSBooklet(ScriptObject source)
-			{
-				object obj = source["binding", new object[0]];
+			public JSBooklet(ScriptObject source) : this()
+			{
 				// As in the outer class, the enum cast stores any int without checking it.
-				this.m_eBinding = (JSPrintParams.BindingBookletBindingsEnum)Convert.ToInt32(obj);
-				obj = source["duplexMode", new object[0]];
-				this.m_eDuplexMode = (JSPrintParams.BindingBookletDuplexModeEnum)Convert.ToInt32(obj);
-				obj = source["subsetFrom", new object[0]];
-				this.m_iSubsetFrom = Convert.ToInt32(obj);
-				obj = source["subsetTo", new object[0]];
-				this.m_iSubsetTo = Convert.ToInt32(obj);
+				this.m_eBinding = (JSPrintParams.BindingBookletBindingsEnum)ReadInt32(source, "binding", (int)this.m_eBinding);
+				this.m_eDuplexMode = (JSPrintParams.BindingBookletDuplexModeEnum)ReadInt32(source, "duplexMode", (int)this.m_eDuplexMode);
+				this.m_iSubsetFrom = ReadInt32(source, "subsetFrom", this.m_iSubsetFrom);
+				this.m_iSubsetTo = ReadInt32(source, "subsetTo", this.m_iSubsetTo);
+			}
+
+			/// <summary>
+			/// Reads one property through the ScriptObject indexer, where the empty array means no
+			/// index arguments, and returns defaultValue if it is undefined. Any other value goes
+			/// through Convert.ToInt32: null becomes 0, and a double is rounded to the nearest
+			/// integer with halves to even, so 2.5 becomes 2.
+			/// </summary>
+			private static int ReadInt32(ScriptObject source, string name, int defaultValue)
+			{
+				object obj = source[name, new object[0]];
+				if (obj is Undefined)
+				{
+					return defaultValue;
+				}
+				return Convert.ToInt32(obj);
 			}
 
 			public JSPrintParams.BindingBookletBindingsEnum Binding
